A device that sends a 16- or 32-bit integer dictionary value in fewer bytes than the type's width, such as one byte for an INT16U, makes the whole reply fail to parse. Such short integer values should read as the number they encode, with sign kept for signed types.

ToValue reverses the big-endian value bytes and hands them to BitConverter. For the INT16U, INT16S, INT32U and INT32S cases, BitConverter needs at least 2 or 4 bytes. A shorter value makes it throw, and the summary comment says so outright. Because ToValue is called inside the DictData constructor loop, one short entry aborts the whole reply. The entry layout already carries a per-entry length byte, so a device that trims leading zero bytes is following the format it was given. It is the parser that is too strict.

I want to widen the value before the reversal. A short integer value gets left-padded to its type's width, the way a big-endian number is extended. Unsigned types and non-negative signed values are padded with 0x00. A signed value whose top bit is set is padded with 0xFF, so the sign carries over. I keep this in a small helper that only changes the four integer types and returns every other value unchanged. That way INT8S, CHAR, STRING, IP, BCD and the default case behave exactly as before. I could instead catch the exception and fall back to something like hex text, but that would show a wrong number rather than the right one.

Edge cases: an empty value is returned untouched, so it still throws as it does today. A value at or above the width is also untouched. A longer value keeps the current behaviour of reading its low-order bytes after reversal. FLOAT is not widened, because padding a float's bytes does not give a meaningful number, so a short FLOAT still throws. The summary comment has to say this, because its claim that any short value throws is no longer true. The constructor's offset handling does not change, because it uses the original length byte.

Examples: an INT16U entry with the single byte 05 throws today. With widening it becomes 00 05 and reads as 5. An INT16S with the single byte FE becomes FF FE and reads as -2, the same as the two-byte form. An INT32U with 01 00 becomes 00 00 01 00 and reads as 256. Tests should cover these cases, plus a positive short INT32S like 7F, which gives 127, and an unchanged two-byte INT16S FF FE, which still gives -2.

@@ -44,12 +44,14 @@
         }
 
         /// <summary>
-        /// Formats value bytes by type; INT8S, CHAR and the default case read only the first byte,
-        /// and a value shorter than a type's width makes BitConverter throw. For example, INT16S
-        /// bytes FF FE reverse to FE FF and read as -2.
+        /// Formats value bytes by type; INT8S, CHAR and the default case read only the first byte.
+        /// A non-empty integer value shorter than its type's width is widened first, while a short
+        /// FLOAT or an empty value still makes BitConverter throw. For example, INT16S bytes FF FE
+        /// reverse to FE FF and read as -2, and the single byte FE reads as -2 too.
         /// </summary>
         private static string ToValue(DataTypes dataType, byte[] value)
         {
+            value = Widen(dataType, value);
             // 设备按大端发送，BitConverter 按本机小端读取
             byte[] littleEndian = value.Reverse().ToArray();
             switch (dataType)
@@ -83,5 +85,22 @@
                     return value[0].ToString();
             }
         }
+
+        /// <summary>
+        /// Left-pads a short big-endian integer value to its type's width, with 0xFF for a
+        /// negative signed value and 0x00 otherwise; other types and empty values pass through.
+        /// </summary>
+        private static byte[] Widen(DataTypes dataType, byte[] value)
+        {
+            int width = dataType == DataTypes.INT16U || dataType == DataTypes.INT16S ? 2
+                : dataType == DataTypes.INT32U || dataType == DataTypes.INT32S ? 4 : 0;
+            if (value.Length == 0 || value.Length >= width)
+                return value;
+            bool signed = dataType == DataTypes.INT16S || dataType == DataTypes.INT32S;
+            byte fill = (byte)(signed && (value[0] & 0x80) != 0 ? 0xFF : 0x00);
+            byte[] widened = Enumerable.Repeat(fill, width).ToArray();
+            Array.Copy(value, 0, widened, width - value.Length, value.Length);
+            return widened;
+        }
     }
 }
